In the quick menu, once the stick has pointed in any direction, letting it return to the centre leaves that direction selected, so releasing the button triggers something the player has backed away from. A stick resting at the centre should mean no selection again, without punishing near-simultaneous releases of stick and button.

Update reads the stick into stickVec and passes it to the direction branches, which only react when a component exceeds JOYSTICK_OFFSET in magnitude. With both components inside the dead zone, nothing calls RefreshFunctionButton, and the comment above the read says as much: the last direction stays selected and a button release acts on it. The header comment says the menu hides when there is no selection, so after the first tilt the player loses that way of backing out.

The direct cure is to select None as soon as the stick is centred. I don't want that on the very first centred frame, because a player who lets go of the stick and the button together may have the stick spring back slightly before the button release registers, and the intended choice would be lost. I therefore let the stick rest for 0.15 seconds, accumulated from Time.deltaTime, before clearing. The check belongs next to the stick read, since one test there covers every direction and restarts the timer whenever either axis leaves the dead zone. It uses the same strict comparison as the branches, so a component of exactly 0.25 still counts as centred.

Take a stick at (0.5, 0.1), which selects Right, followed by (0, 0) with frames of 0.1 seconds. Today Right remains selected for as long as the stick rests. With the delay, Right survives the first centred frame at 0.1 seconds, and the second frame reaches 0.2 seconds and selects None. A button release after that hides the menu instead of flipping the page.

The accumulation only runs while something is selected, so an idle stick does not refresh the highlights every frame. A leftover timer value is harmless, because a new direction sets it to zero first. One visible consequence is that flipping several pages now needs the stick held sideways, or tilted again after a rest. A test should pin down a release within the delay, a release after it, and a brief pass through the centre between two directions.

@@ -1,7 +1,8 @@
 /*
  * Radial quick menu driven by the joystick. On show, menu entries the player's level unlocks are
  * gathered and paged six per group. Each frame, Update turns the stick direction into one of eight
- * selections and updates the highlights. Releasing JoystickButton5 acts on the current selection.
+ * selections and updates the highlights. Resting the stick at the centre clears the selection.
+ * Releasing JoystickButton5 acts on the current selection.
  * With no selection the menu hides. Left and Right flip pages with wrap-around. Any other
  * direction triggers the entry in that slot, and the menu hides if the entry's id is recognised.
  */
@@ -106,6 +107,11 @@
 	    /// (0.3, 0.3) selects UpRight, while (0.5, 0.1) selects Right.
 	    /// </summary>
 	    const float JOYSTICK_OFFSET = 0.25f;
+	    /// <summary>
+	    /// Seconds the stick must rest inside the dead zone before the selection is cleared.
+	    /// </summary>
+	    const float CENTER_CLEAR_DELAY = 0.15f;
+	    float centeredTime;
 	    Vector2 stickVec;
 	    public override void Update()
 	    {
@@ -113,9 +119,21 @@
 	        {
 	            return;
 	        }
-	        // When both axes are inside the dead zone, no branch calls RefreshFunctionButton. The
-	        // last direction therefore stays selected, and a button release acts on it.
+	        // When both axes are inside the dead zone, the last direction stays selected for
+	        // CENTER_CLEAR_DELAY, so letting go of stick and button together still acts on it.
 	        stickVec = Game.InputManager.Instance.GetJoyStickDir();
+	        if (Mathf.Abs(stickVec.x) > JOYSTICK_OFFSET || Mathf.Abs(stickVec.y) > JOYSTICK_OFFSET)
+	        {
+	            centeredTime = 0f;
+	        }
+	        else if (currentSelectButton != E_SELECT_BUTTON.None)
+	        {
+	            centeredTime += Time.deltaTime;
+	            if (centeredTime >= CENTER_CLEAR_DELAY)
+	            {
+	                RefreshFunctionButton(E_SELECT_BUTTON.None);
+	            }
+	        }
 	        if (stickVec.y > JOYSTICK_OFFSET)
 	        {
 	            if (stickVec.x > JOYSTICK_OFFSET)
